The two private Excute overloads in the audit service repeat the same preparation: validate the metadata, build a SetStatus, initialize it. Only one of them explains why validation has to come first. A later change to that sequence could reach one path and miss the other, so primary-key and entity calls would drift apart. Keep the sequence in a single place, with results, exceptions and signatures unchanged.

Both Excute overloads do the same work apart from their last statement. Each calls CheckOperation, constructs a SetStatus from the context, passes formOperation.Operation, option and paras to Initialize, and then runs the operation. The only real difference is whether dataEntities or PKIds goes to op.Excute. The order matters, because formOperation.Operation is dereferenced straight after the check, yet the comment saying so sits only in the entity overload. Someone working on the primary-key overload has no hint that the order is deliberate.

I want the shared part in one private method, CreateSetStatus, that returns an initialized SetStatus, leaving each overload with a single statement that runs it on its own input. The alternative is to fold both overloads into one method that takes a delegate or a loosely typed array and decides at run time which op.Excute to call. That trades a small duplication for a branch or a cast, and gives up the compile-time choice between object[] and DynamicObject[] that the overloads make today. Returning the prepared object keeps that choice exactly where it is.

Take a call with PKIds holding the single key 1001 and a valid operation. Today the overload checks the metadata, creates and initializes op, and returns op.Excute(PKIds). Afterwards CreateSetStatus performs those first three steps in the same order with the same arguments, and the overload calls Excute with the same one-element array on the returned object. Now take a null formOperation with an entity array. Today CheckOperation throws before formOperation.Operation is read, so the caller gets the descriptive exception and not a NullReferenceException. Afterwards the check is still the first statement to touch formOperation, so the same exception leaves the overload; only the stack trace gains a frame.

One thing to guard is the lifetime of the operation object. The present comment points out that a new SetStatus is created on every call so that calls share no state. The shared method therefore has to construct one each time and must not hold it in a field, and I want the comment to move along with the code it explains. I also leave the two overloads' parameter lists alone, even though they order formOperation and option differently, because aligning them would mean touching the calls that lead into them for no gain here. The summary at the top of the file says that Excute itself validates and initializes, so it needs rewording to match the new division of work.

A test should pin down that both paths behave alike: for the primary-key and the entity form, a missing operation raises ApplicationException and nothing is executed, while a valid operation reaches SetStatus with the input it was given. Two calls in a row on the same service are worth covering too, since they must not affect each other through a shared operation object.

@@ -3,9 +3,10 @@
  * from form metadata. Each public entry point rejects a null billInfo, picks the form operation
  * whose OperationId matches the audit or un-audit constant, and builds a two-item parameter list.
  * Overloads take either primary-key values or loaded DynamicObject entities, and each routes to
- * the matching private Excute. Excute validates the metadata, initializes a new SetStatus with the
- * operation and parameters, and executes it. Any validation failure throws ApplicationException
- * with a localized message that names the form.
+ * the matching private Excute. CreateSetStatus validates the metadata and initializes a new
+ * SetStatus with the operation and parameters, and each Excute only runs the result on its own
+ * input. Any validation failure throws ApplicationException with a localized message that names
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,27 @@
 
         private IOperationResult Excute(Context ctx, BusinessInfo billInfo, Orm.DataEntity.DynamicObject[] dataEntities, Orm.OperateOption option, FormOperation formOperation, List<object> paras)
         {
+            return this.CreateSetStatus(ctx, billInfo, formOperation, option, paras).Excute(dataEntities);
+        }
+
+        private IOperationResult Excute(Context ctx, BusinessInfo billInfo, FormOperation formOperation, object[] PKIds, Orm.OperateOption option, List<object> paras)
+        {
+            return this.CreateSetStatus(ctx, billInfo, formOperation, option, paras).Excute(PKIds);
+        }
+
+        /// <summary>
+        /// Validates the metadata and returns an initialized SetStatus. Both Excute overloads get
+        /// their operation here, so they always prepare it in the same way.
+        /// </summary>
+        private SetStatus CreateSetStatus(Context ctx, BusinessInfo billInfo, FormOperation formOperation, Orm.OperateOption option, List<object> paras)
+        {
             // Validation runs before formOperation.Operation is read, so a missing operation gives
             // a descriptive exception. A new SetStatus is created on every call, so calls share no
             // operation state.
             this.CheckOperation(billInfo, formOperation);
             SetStatus op = new SetStatus(ctx);
             op.Initialize(billInfo, formOperation.Operation, option, paras);
-            return op.Excute(dataEntities);
-        }
-
-        private IOperationResult Excute(Context ctx, BusinessInfo billInfo, FormOperation formOperation, object[] PKIds, Orm.OperateOption option, List<object> paras)
-        {
-            this.CheckOperation(billInfo, formOperation);
-            SetStatus op = new SetStatus(ctx);
-            op.Initialize(billInfo, formOperation.Operation, option, paras);
-            return op.Excute(PKIds);
+            return op;
         }
 
         private void CheckeBillInfo(BusinessInfo billInfo)
